The catalogue tab on the sim models page always lists every known type, and the only way to find one is to scroll. A player who wants to know whether an aircraft or add-on is already recorded needs to narrow the list by typing words from the type's name, its code or its sim models, and by picking a class. The header count should say how much of the catalogue is showing, a search that finds nothing should say so and offer the whole list back, and each new visit to the page should start unnarrowed.

The catalogue load does one thing today: it fetches the rows, clears the bound collection, and adds one line per row. Every type goes in, in the order the service returns them, and the header says how many there are. Nothing between the service and the screen lets a player ask a narrower question, although the question behind the tab is nearly always narrow: is this aircraft, or this add-on, already known?

The cause is structural as much as it is a missing text box. The bound collection is the only place the rows live once they are loaded, so anything taken out of it to narrow the view is lost until the next read. The first thing I need is a second list that holds the full catalogue, with the bound collection becoming whatever part of it is showing.

I could instead run the whole load again on each keystroke and filter the rows as they arrive. That asks the service for the same answer again and again, and because the read is awaited, a slow early answer could land after a later one and show the wrong result. Narrowing rows already in memory is synchronous, so the list always agrees with the words in the box.

For each row I keep three things: the finished line, its class word, and one string to search. I build that string from the displayed name, the raw type name, the ICAO value, the sim model text as shown, and the known models. Building it at load time means the narrowing step never has to reach into the line object for its columns. Because I use the shown text, a search for "not recorded" finds the types with no sim model, which is a handy question for anyone deciding what to scan next.

Matching is by word: the search is split on spaces, and every word has to occur somewhere in the row's text, in any order and ignoring case. A plain substring test would be shorter, but it would fail as soon as someone typed a model number before a maker's name. Take a row whose text is "Example Jet 200 EX20 Not recorded". The search "200 example" matches it, "ex20" matches it, and "200 prop" does not, because "prop" occurs nowhere. An empty or blank search splits into no words, and a test over no words is true, so everything stays in the list without a special case.

The class choice is a separate menu and not another search word. A word like "jet" would turn up in many names, so mixing class words into the searched text would make the search noisier. The menu reuses the class words the new-type form already offers, with an entry for any class on top. The loaded rows get their class word from the same display function, so a plain equality test between the two is sound.

The header has to change with the list. With 120 types loaded it reads "120 types" today, and it still does when nothing is narrowed. If three of them match, the line becomes "3 of 120 types", so a short list can't be mistaken for a short catalogue. When a search happens to match every row, the counts are equal and the plain wording stays, which is accurate.

The header is shared by all the tabs, and that needs care. A load writes it at the end, exactly as it does now. A change to the search or the class writes it only while the catalogue is the open tab and there are rows to count. Without the first condition, resetting the search while another tab is open would put a count of types above that tab. Without the second, typing before the first read has finished would announce "0 types" for a catalogue that simply hasn't arrived.

A search that finds nothing would otherwise leave a blank area, which looks much like a failed load. I give it an empty state of the kind the submissions tab already has, with a short sentence and a button that brings the whole list back. It appears only when rows are loaded and none of them match. An empty catalogue, or one not yet read, doesn't claim that a search failed.

The view model is registered as a singleton, so its properties outlive a visit. A word typed an hour ago would still be narrowing the list when the player comes back, perhaps through a link in some text that points at this page. I therefore reset both choices in the navigation handler, just before its explicit load. Moving between tabs during a visit doesn't run that handler, so a search survives a quick look at another tab. The reset and the empty state's button share one method, so the two can't drift apart.

Reloads keep working with a search in place. The rows are still awaited before anything is cleared, so a failed read leaves both the full list and the visible part as they were. A successful one replaces the full list and then shows it through the current search. Resetting sets two properties and may rebuild the visible list twice, which costs little for in-memory rows and isn't worth a suspend flag.

The lines themselves don't change: the name, the class, the sim model text with its "Not recorded" fallback, the joined known models and the "Added" chip are built from the same expressions, only held in locals so the search text can reuse them. With a blank search and any class selected, the collection holds the same lines in the same order as it does now. The comment about the header has to change, since narrowing becomes a second writer, and the descriptions at the top should mention the search.

One thing lies outside this class: the page's markup probably has to bind the search box, the class menu and the empty state before a player sees any of this. Until it does, the defaults leave the tab behaving as it does today, so the view model can safely go first. That binding still has to be checked, in particular that the search box updates its source on each keystroke and not only when it loses focus.

For tests, the word matcher is a pure static function and the natural place to start: a blank search, mixed case, words out of order, and one word that is missing. With a fake model service I would then pin the header for the full and the narrowed list, the empty state appearing for a hopeless search and going away after its command, and a class choice combined with a word. Two more cases guard the subtle parts: changing the search while another tab is open leaves the header alone, and a new visit starts with the whole catalogue.

@@ -1,7 +1,8 @@
 /*
  * Drives the aircraft models page across four tabs. A one-shot scan of the loaded aircraft is
  * summarised by the model service and can then be sent with a claimed type and a note. The
- * catalogue tab lists the known types, the submissions tab lists the player's own, and an
+ * catalogue tab lists the known types, narrowed in memory by a word search and a class choice
+ * that each visit resets, the submissions tab lists the player's own, and an
  * admin-only tab holds the review queue. Every visit and tab change goes through LoadTabAsync,
  * which builds the type menu once and then loads only the open tab. Selecting a queue row loads
  * its detail and pre-fills the review fields, which the approve, reject, undo and add-type
@@ -27,6 +28,7 @@
 /// The sim models page. Most pilots scan: one read of the aircraft loaded in MSFS 2024, safe in flight, shown line
 /// by line and sent to be matched to a type, with what they say it is and a note. Their own submissions are listed
 /// with where each stands. The catalogue lists the types Charter Inc knows and the sim models recorded for them.
+/// It can be searched by word and narrowed to one class.
 /// An admin also reviews the queue here (approve, reject, undo, match a title seen in flights) and adds a type
 /// with its sourced figures.
 /// </summary>
@@ -117,6 +119,9 @@
         // on the review tab is moved to scanning.
         IsAdmin = PlayerSettings.Load().DeveloperTools;
         if (Tab == "Review" && !IsAdmin) Tab = "Scan";
+        // The page outlives a visit, so a search left from the last one would hide types: each
+        // visit starts on the whole catalogue.
+        ShowAllTypes();
         // This explicit load refreshes a tab that stayed the same, since OnTabChanged runs only
         // when Tab actually changes value.
         await LoadTabAsync();
@@ -338,25 +343,87 @@
 
     // --- Catalogue ----------------------------------------------------------------------------------------------
 
+    /// <summary>The lines showing: the part of _known that the search and the class let through.</summary>
     public ObservableCollection<ModelCatalogueLine> Catalogue { get; } = new();
+
+    /// <summary>
+    /// The whole catalogue as last read, each line with its class word and the text a search looks
+    /// in. Empty until the first read.
+    /// </summary>
+    private readonly List<(ModelCatalogueLine Line, string Class, string Text)> _known = new();
+
+    /// <summary>The first entry of the catalogue's class menu: no narrowing by class.</summary>
+    public const string AnyClass = "Any class";
+
+    [ObservableProperty] private string _catalogueSearch = "";
+    [ObservableProperty] private string _catalogueClass = AnyClass;
+    [ObservableProperty] private EmptyState? _catalogueEmpty;
+
+    partial void OnCatalogueSearchChanged(string value) => NarrowCatalogue();
+    partial void OnCatalogueClassChanged(string value) => NarrowCatalogue();
 
     private async Task LoadCatalogueAsync()
     {
         // Rows are fetched before the list is cleared, so a failed read leaves the old catalogue
         // on screen and the error in Message.
         var rows = await models.CatalogueAsync();
+        _known.Clear();
+        foreach (var r in rows)
+        {
+            var name = BelveRo.Core.Fleet.AircraftNames.Display(r.TypeName, r.Icao);
+            var cls = ClassProfiles.DisplayName(r.Class);
+            var simModel = r.SimModelText.Length == 0 ? "Not recorded" : r.SimModelText;
+            var known = r.KnownModels.Count == 0 ? "" : string.Join("; ", r.KnownModels);
+            // The class is left out of the searched text, since the class menu covers it.
+            _known.Add((new ModelCatalogueLine(name, cls, simModel, known, r.Added ? new Chip("Added", "Accent") : null),
+                cls, string.Join(" ", name, r.TypeName, r.Icao, simModel, known)));
+        }
+        ShowCatalogue();
+        // HeaderCount is shared by all tabs and holds whatever the last loaded tab set, or the last
+        // narrowing of the open catalogue; scanning never sets it.
+        HeaderCount = CatalogueCount();
+    }
+
+    /// <summary>Fills the visible list from the rows already read, so narrowing never asks the service again.</summary>
+    private void ShowCatalogue()
+    {
         Catalogue.Clear();
-        foreach (var r in rows)
-            Catalogue.Add(new ModelCatalogueLine(
-                BelveRo.Core.Fleet.AircraftNames.Display(r.TypeName, r.Icao),
-                ClassProfiles.DisplayName(r.Class),
-                r.SimModelText.Length == 0 ? "Not recorded" : r.SimModelText,
-                r.KnownModels.Count == 0 ? "" : string.Join("; ", r.KnownModels),
-                r.Added ? new Chip("Added", "Accent") : null));
-        // HeaderCount is shared by all tabs and holds whatever the last loaded tab set; scanning
-        // never sets it.
-        HeaderCount = $"{Catalogue.Count:N0} types";
-    }
+        foreach (var (line, cls, text) in _known)
+            if ((CatalogueClass == AnyClass || cls == CatalogueClass) && CatalogueMatches(text, CatalogueSearch))
+                Catalogue.Add(line);
+        // Only a search that misses gets the empty state; a catalogue with no rows read doesn't.
+        CatalogueEmpty = Catalogue.Count > 0 || _known.Count == 0 ? null : new EmptyState("IconAirplane",
+            "No type in the catalogue matches that search.", "Show all", new RelayCommand(ShowAllTypes));
+    }
+
+    /// <summary>
+    /// Runs on every change of the search or the class. The header is left alone while another tab
+    /// is open or before any row has been read.
+    /// </summary>
+    private void NarrowCatalogue()
+    {
+        ShowCatalogue();
+        if (Tab == "Catalogue" && _known.Count > 0) HeaderCount = CatalogueCount();
+    }
+
+    private void ShowAllTypes()
+    {
+        CatalogueSearch = "";
+        CatalogueClass = AnyClass;
+    }
+
+    /// <summary>"120 types" when all are showing, "3 of 120 types" when narrowed.</summary>
+    private string CatalogueCount() => Catalogue.Count == _known.Count
+        ? $"{Catalogue.Count:N0} types"
+        : $"{Catalogue.Count:N0} of {_known.Count:N0} types";
+
+    /// <summary>
+    /// Every word of the search has to occur in the text, in any order and any case; a blank search
+    /// has no words and matches everything.
+    /// </summary>
+    internal static bool CatalogueMatches(string text, string search) =>
+        search.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
 
     // --- Your submissions ---------------------------------------------------------------------------------------
 
@@ -485,6 +552,8 @@
     public static IReadOnlyList<string> ClassWords { get; } = new List<string>(
         Enum.GetValues<AircraftClass>().Select(ClassProfiles.DisplayName));
     public IReadOnlyList<string> Classes => ClassWords;
+    /// <summary>The catalogue's class menu: the same words, with AnyClass on top.</summary>
+    public IReadOnlyList<string> CatalogueClasses { get; } = new List<string>(ClassWords.Prepend(AnyClass));
     internal static AircraftClass? ClassOf(string word) => Enum.GetValues<AircraftClass>()
         .Where(c => ClassProfiles.DisplayName(c) == word).Select(c => (AircraftClass?)c).FirstOrDefault();
     /// <summary>
